On the reconfigure text page, the only hint about which local transform keywords each area accepts is a tooltip on its label. People have to hover, remember the spelling and type it by hand, and nothing shows whether a typed keyword matches. Each area should let the user put any of its allowed keywords in at the cursor with one click, replacing selected text if there is any. Below each area, a line should always list the allowed keywords found in the text, spelled exactly, or say there are none. Labels, tooltips and settings bindings stay as they are.

The page has two text areas, one bound to BeforeReconfigure and one to AfterReconfigure, each under a label whose tooltip joins the allowed keywords with " OR ". That tooltip is the only place on the page where the user meets the keywords. It disappears when the pointer moves away, it cannot be copied from, and it belongs to the label rather than to the box being typed into.

The cost is a silent mistake. If the allowed keywords are A and B and someone types "G0 a", the area accepts it, the two-way binding writes it to the settings, and the page gives no sign that the text holds no keyword in its listed spelling. Whatever expands the keywords when code is posted lives elsewhere, so I do not assume how it treats case. The page can at least show what it recognises.

I want two things per area: a way to insert a keyword without typing it, and a line stating which keywords the text contains. They belong together, because the first avoids misspellings and the second exposes those that come from typing or from previously saved text. Both read the same lists the tooltips already use, ArcHelpTexts.BeforeKeywords and ArcHelpTexts.AfterKeywords, so hint, buttons and listing cannot drift apart.

I considered putting the keywords into the label text instead of the tooltip. That makes them visible, but it still leaves the typing and offers no feedback, and it changes captions people already know. Rejecting text that lacks a keyword would be wrong too: plain text with no keyword is perfectly reasonable to insert around a reconfiguration. So the listing is informative only and never blocks or alters anything.

For insertion I choose a button per keyword. A drop-down would be more compact, but it takes two actions and hides the choices again, which is the complaint about the tooltip. The areas are created with a width of 200, so one long strip of buttons would fit badly; wrapping after three buttons keeps the block reasonably narrow. With four keywords, the first three share a row and the fourth starts a second one, in list order.

Inserting goes through the SelectedText property of the Eto text area. With nothing selected it inserts at the caret, and with a selection it replaces it, which is what people expect from pasting. Rebuilding the whole Text string from an index would also work, but it replaces the full content for a small change and depends on line endings being counted the same way in both the text and the caret position.

After the insertion the new text may be left selected, and then a second button click would overwrite the first keyword. So I remember where the selection starts, set the selected text, return focus to the area, and place the caret at the start plus the keyword length. Doing the focus call before the caret assignment also means that any selection made on gaining focus is cleared.

Concretely, take the text "G0 " with the caret at 3 and the keyword A. Today there is nothing to click and the user types the letter. With the button, the text becomes "G0 A" and the caret sits at 4, ready for more typing. If the text is "G0 X1" with "X1" selected, the start is again 3, the result is "G0 A", and the caret again ends at 4.

Finding the keywords in use looks like a plain Contains for each one, but that misreports when one keyword is part of another. With the keywords A and AB, the text "G0 AB" contains both strings, although only AB is meant. I therefore search from the longest keyword to the shortest and take each match out of a working copy before trying the shorter ones. "G0 AB" then gives "Keywords used: AB", while "A AB" gives "Keywords used: A, AB".

Each match in the working copy is replaced by a line break rather than by nothing. Otherwise the characters on either side would close up and could form a keyword that never stood in the text. The result is put back into the order of the original list, so it reads in the same order as the tooltip and the buttons. Matching stays ordinal, so "G0 a" with keywords A and B gives "Keywords used: none", which is the cue to look at the spelling.

The line has to be right when the page opens, not only after the first keystroke. I build each label after its area has been bound, so its initial text is computed from whatever the area then holds, and I subscribe to TextChanged for everything later. That event covers typing, button insertions and a refresh coming from the settings object through the two-way binding. A null text is treated as empty, since a setting may not have been filled in yet.

Nothing changes for the code that creates the page. SettingsForm adds it to its navigator with new ReconfigureTextPage(configuration), and that constructor keeps its parameter and its base call. The bindings still write to the same two properties, so inserted keywords are stored exactly as if they had been typed. The visible difference is a taller page, with buttons above each area and one line below it, and the empty last row still takes the spare height.

The one assumption I want to confirm is that the lists hold the literal text a user should type. The tooltip wording suggests they do, since it says the user can use them, but if the expansion step expects some extra marker around them, the buttons would need to add it. I would also try the insertion on each platform the plug-in supports, because the binding and the listing both rely on SelectedText raising a text change.

A test should pin the search first: overlapping keywords, several keywords given in list order, differing case, and null or empty text giving "none". Then, with a settings object whose BeforeReconfigure already contains a keyword, the line should name it as soon as the page exists. Finally, clicking two keyword buttons in succession should leave both keywords in the area and in the bound property, which covers the caret placement and the binding together.

@@ -3,10 +3,12 @@
  * after reconfiguration can be edited. EnumConverters turns the arc centre format and radius
  * orientation values into fixed strings and back, falling back to a default whenever the input is
  * not recognised. ReconfigureTextPage binds two text areas to a PostSettingsForm, so that object
- * must be supplied before the bindings are created. CannedCycleEditor declares the controls it
+ * must be supplied before the bindings are created. Each area also offers its allowed keywords as
+ * buttons and lists the ones its text already uses. CannedCycleEditor declares the controls it
  * uses for canned cycle settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Commands;
 using Rhino.Input.Custom;
@@ -116,6 +118,16 @@
     {
         private Eto.Forms.TextArea beforeArea;
         private Eto.Forms.TextArea afterArea;
+        /// <summary>
+        /// Each label lists the allowed keywords found in the area above it.
+        /// </summary>
+        private Eto.Forms.Label beforeUsageLabel;
+        private Eto.Forms.Label afterUsageLabel;
+        /// <summary>
+        /// The keyword buttons wrap onto a new row after this many, which keeps the page narrow.
+        /// </summary>
+        private const int KeywordsPerRow = 3;
+
         internal ReconfigureTextPage(PostSettingsForm settings) : base("pxI6qvMioWZQszx12F89Nw", null)
         {
             // The data context is assigned before the bindings below so that BindDataContext
@@ -127,12 +139,15 @@
             // A two-way binding writes user edits straight back to BeforeReconfigure and refreshes
             // the area when that property changes.
             beforeArea.TextBinding.BindDataContext((PostSettingsForm s) => s.BeforeReconfigure, Eto.Forms.DualBindingMode.TwoWay);
+            // Created after the binding, so the first listing already reflects the bound text.
+            beforeUsageLabel = CreateUsageLabel(beforeArea, ArcHelpTexts.BeforeKeywords);
 
             afterArea = new Eto.Forms.TextArea { 
                 SpellCheck = false, Width = 200, Height = 150 
             };
             // Mirrors the before area, but for AfterReconfigure.
             afterArea.TextBinding.BindDataContext((PostSettingsForm s) => s.AfterReconfigure, Eto.Forms.DualBindingMode.TwoWay);
+            afterUsageLabel = CreateUsageLabel(afterArea, ArcHelpTexts.AfterKeywords);
 
             // create the main content layout
             Eto.Forms.TableLayout layout = new Eto.Forms.TableLayout
@@ -143,18 +158,110 @@
 
             // add the content
             layout.Rows.Add(new Eto.Forms.Label { Text = "Before Reconfigurement:", ToolTip = $"Can use local transforms {string.Join(" OR ", ArcHelpTexts.BeforeKeywords)}" });
+            layout.Rows.Add(CreateKeywordButtons(beforeArea, ArcHelpTexts.BeforeKeywords));
             layout.Rows.Add(beforeArea);
+            layout.Rows.Add(beforeUsageLabel);
             // The tooltip joins the allowed keywords with " OR ", so keywords A and B are shown as
             // "A OR B".
             layout.Rows.Add(new Eto.Forms.Label { Text = "After Reconfigurement:", ToolTip = $"Can use local transforms {string.Join(" OR ", ArcHelpTexts.AfterKeywords)}" });
+            layout.Rows.Add(CreateKeywordButtons(afterArea, ArcHelpTexts.AfterKeywords));
             layout.Rows.Add(afterArea);
-            // An empty final row takes up the leftover height, which keeps the labels and areas
-            // packed at the top.
+            layout.Rows.Add(afterUsageLabel);
+            // An empty final row takes up the leftover height, which keeps the labels, buttons and
+            // areas packed at the top.
             layout.Rows.Add(null);
 
             // finalize dialog content 
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Builds one button per keyword, in the order given, each inserting its keyword into the
+        /// area.
+        /// </summary>
+        private static Eto.Forms.Control CreateKeywordButtons(Eto.Forms.TextArea area, IEnumerable<string> keywords)
+        {
+            Eto.Forms.StackLayout rows = new Eto.Forms.StackLayout
+            {
+                Orientation = Eto.Forms.Orientation.Vertical,
+                Spacing = 5
+            };
+            Eto.Forms.StackLayout currentRow = null;
+            foreach (string keyword in keywords)
+            {
+                if (currentRow == null || currentRow.Items.Count == KeywordsPerRow)
+                {
+                    currentRow = new Eto.Forms.StackLayout
+                    {
+                        Orientation = Eto.Forms.Orientation.Horizontal,
+                        Spacing = 5
+                    };
+                    rows.Items.Add(currentRow);
+                }
+
+                Eto.Forms.Button button = new Eto.Forms.Button
+                {
+                    Text = keyword,
+                    ToolTip = $"Insert {keyword} at the cursor"
+                };
+                button.Click += (sender, e) => InsertKeyword(area, keyword);
+                currentRow.Items.Add(button);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the selected text with the keyword, or inserts it at the caret when nothing is
+        /// selected.
+        /// </summary>
+        private static void InsertKeyword(Eto.Forms.TextArea area, string keyword)
+        {
+            int start = area.Selection.Start;
+            area.SelectedText = keyword;
+            area.Focus();
+            // The inserted text may still be selected, so the caret is moved behind it. Otherwise
+            // the next insertion would overwrite this one.
+            area.CaretIndex = start + keyword.Length;
+        }
+
+        /// <summary>
+        /// Creates a label that lists the keywords used in the area and follows every text change.
+        /// </summary>
+        private static Eto.Forms.Label CreateUsageLabel(Eto.Forms.TextArea area, IEnumerable<string> keywords)
+        {
+            Eto.Forms.Label label = new Eto.Forms.Label { Text = DescribeUsage(area.Text, keywords) };
+            area.TextChanged += (sender, e) => label.Text = DescribeUsage(area.Text, keywords);
+            return label;
+        }
+
+        private static string DescribeUsage(string text, IEnumerable<string> keywords)
+        {
+            List<string> used = FindUsedKeywords(text, keywords);
+            return "Keywords used: " + (used.Count == 0 ? "none" : string.Join(", ", used));
+        }
+
+        /// <summary>
+        /// Matching is ordinal and case-sensitive, and the result keeps the order of the keyword
+        /// list. With keywords A and AB, the text "AB" counts as AB only.
+        /// </summary>
+        private static List<string> FindUsedKeywords(string text, IEnumerable<string> keywords)
+        {
+            string remaining = text ?? string.Empty;
+            HashSet<string> found = new HashSet<string>();
+            // Longer keywords go first, so a shorter one inside them is not reported as well.
+            foreach (string keyword in keywords.OrderByDescending(k => k.Length))
+            {
+                if (remaining.Contains(keyword))
+                {
+                    found.Add(keyword);
+                    // The line break stops the text on either side from joining into a keyword.
+                    remaining = remaining.Replace(keyword, "\n");
+                }
+            }
+
+            return keywords.Where(k => found.Contains(k)).ToList();
         }
     }
 
